Several cases in the WordControl tests promise more than they check. SetupStyle(2) and SetupStyle(3) are called but their styles are never asserted. The REPEAT=FALSE case only checks that "Ignored" is absent, not that the footer is unchanged. The saved .docx is searched as raw text even though it is a compressed archive. The missing-bookmark count can pick up messages left by an earlier test. SetupStyle and LeftIndent are each tried at only one value. The tests should check what their comments claim and cover every heading level and several indents.

The test class drives WordControl's static calls against a live Word helper and then reads the document back. In several places the comment beside a call states a result that the asserts that follow do not pin down. Those cases pass even when the behaviour they describe is broken, so the suite gives less assurance than it appears to. I want to close those gaps without weakening any assert that is already there.

Start with the styles in PageBreakIndentStyleAndContents. SetupStyle(1) is followed by an assert for "Heading 1" and SetupStyle(0) by one for "Normal". SetupStyle(2) on the title, and SetupStyle(3) on the Second and Logo items, have no assert on the style at all. The table of contents checks do not cover for this. InsertContents(3) lists headings down to level three, so a SetupStyle(2) that wrongly applied "Heading 1" would still produce "Overview\t1". A SetupStyle(3) that applied "Heading 2" would still produce "Details\t2". Today both mistakes pass. After each of those calls I add an assert that the bookmarked range now has "Heading 2" or "Heading 3". The contents asserts stay exactly as they are.

One example does not show that SetupStyle maps each level to its own style, or that it touches only the selected paragraph. I add a theory with four cases: 0 gives "Normal", and 1, 2 and 3 give "Heading 1", "Heading 2" and "Heading 3". Each case embeds a Styled item, moves to the end of the story, inserts a page break and embeds an Other item. It sets Other to Normal with SetupStyle(0) and asserts that, then selects Styled and applies the level under test. It then checks both bookmarks, so any spill onto the neighbouring paragraph fails the case.

I build the two paragraphs with EndKey, PageBreak and Embed because the first test uses that sequence for Title and Second. Its contents table then lists them as separate entries on pages 1 and 2, so that sequence is known to give distinct paragraphs. I do not assume what style a freshly embedded item carries. Setting Other to Normal explicitly and asserting it first means the final "still Normal" check compares against a known starting value.

LeftIndent gets the same treatment. The first test shows that LeftIndent(2) leaves CharacterUnitLeftIndent at 2 and LeftIndent at 0 points. The comment says the call sets the character-unit indent. A call that added to the existing indent would look identical in that test, because the indent started at zero. My theory first calls LeftIndent(3) and then LeftIndent with 0, 1 or 4, and asserts that the character-unit indent equals the last value and the point indent stays 0. For 4, a setting call gives 4. An adding call would give 7 and fail. The 0 case checks that the indent can be cleared again.

In HeaderFooterAndPageNumbers, the comment on the REPEAT=FALSE step says later Header and Footer calls must leave the header and footer as they were. For the footer the test only asserts that "Ignored" is absent. A Footer call that cleared the footer, or rebuilt it without the page number, would pass that check. The footer was asserted just before as "Company\r1\r", so I assert the same text again after the ignored calls. I also re-check that the header font is still "FOOT". The earlier assert shows the header's font is part of its state, and an ignored Header call should not reset it either. The existing DoesNotContain stays.

TextAndFormatAtABookmark counts "Cannot find the bookmark." in HostForm.Messages and expects 2. It never clears the list first. HostForm.Messages is probably a static list shared by every test in the process, and TestMethodShowsTwoMessages clears it for exactly this reason. If any earlier test left one such message, the count becomes 3 and this case fails for reasons unrelated to its own calls. I clear the list at the start of the test, with a comment in the same spirit as the one in the first test.

The same case checks that calls on a missing bookmark insert nothing, using DoesNotContain("x"). That covers InsertText, but not ChangeText("Report_TXT_None", true, 1). A ChangeText that fell back to some other range when the bookmark is missing could undo or reapply formatting on the existing text unnoticed. After the two failing calls I re-assert that "Total: 42" is still there and that Report_TXT_Name is still bold with a single underline.

DocumentSaveWritesTheHiddenDocument saves to hidden.docx and then runs File.ReadAllText on it, looking for "hidden text". A .docx file is a zip archive whose body part, word/document.xml, is normally deflate-compressed. The phrase does not appear in the raw bytes, and ReadAllText decodes them as text anyway. The check only passes if the part happens to be stored uncompressed. I open the file as a zip archive, require the word/document.xml entry to exist and read that entry as text. Then I look for "hidden text" there.

This check is stronger than the old one, because it also requires the saved file to be a well-formed document archive. I considered asking Word to reopen the file and reading its Content. That would go through the same Word instance the helper controls and could disturb w.Doc, whose Saved flag is asserted next. Reading the zip stays outside Word entirely.

Word may still hold hidden.docx open after saving. For that reason I open the stream with FileShare.ReadWrite instead of File.OpenRead, whose read-only sharing would clash with a writer that has the file open. The ZipArchive types come from System.IO.Compression in the standard library. The file already writes System.Type.Missing and System.Diagnostics.Process.Start in full, so I name those types in full too instead of adding a using line. Assert.True(w.Doc.Saved) stays as it is.

Edge cases in the new theories: level 0 has to produce exactly "Normal", which the first test already relies on, so that case is consistent with existing expectations. Each theory case opens and disposes its own Word in a using block, as every other test does. Running them one by one does not add shared state. The style comparison uses the same Assert.Equal form against get_Style() that the class already uses, so it behaves the same way the existing style asserts do.

Nothing in WordControl or the helper changes. Every existing assertion except the raw-text search of the saved file stays, and the new ones only narrow what counts as passing. ExecuteWordHandsTheFileToTheSystem is unaffected. Comments that would become inaccurate are rewritten: the save comment now explains why the body part is read instead of the raw file, and the message count comment gains the reason for clearing first.

@@ -50,6 +50,7 @@
 				// Style 2 stays on the title, so the table of contents inserted next lists its
 				// text, Overview, with page 1.
 				WordControl.SetupStyle(2);
+				Assert.Equal("Heading 2", w.Mark("Report_TXT_Title").get_Style());
 
 				// wdStory makes MoveLeft and EndKey jump to the start or end of the whole
 				// document; Missing leaves Count and Extend at Word's defaults.
@@ -66,6 +67,7 @@
 				w.Embed(Word.Item("TXT", "Second", " ", "Details"));
 				w.Mark("Report_TXT_Second").Select();
 				WordControl.SetupStyle(3);
+				Assert.Equal("Heading 3", w.Mark("Report_TXT_Second").get_Style());
 				// A new heading is not listed until UpdateContents rebuilds the table, which then
 				// holds both entries with their pages.
 				Assert.DoesNotContain("Details", w.Doc.TablesOfContents[1].Range.Text);
@@ -79,8 +81,59 @@
 				w.Embed(Word.Item("TXT", "Logo", " ", "Logo[DRG_IMAGE:Width=30|Height=30|" + Word.Data("picture.png") + "[/DRG_IMAGE]"));
 				w.Mark("Report_TXT_Logo").Select();
 				WordControl.SetupStyle(3);
+				Assert.Equal("Heading 3", w.Mark("Report_TXT_Logo").get_Style());
 				WordControl.UpdateContents();
 				Assert.Contains("Logo\t2", w.Doc.TablesOfContents[1].Range.Text);
+			}
+		}
+
+		// Each SetupStyle level maps to its own style, and only the selected paragraph takes it:
+		// a second item, set to Normal beforehand, must still be Normal afterwards. The two items
+		// are split by a page break, as Title and Second are above, so they are separate
+		// paragraphs.
+		[Theory]
+		[InlineData(0, "Normal")]
+		[InlineData(1, "Heading 1")]
+		[InlineData(2, "Heading 2")]
+		[InlineData(3, "Heading 3")]
+		public void SetupStyleChangesOnlyTheSelectedParagraph(int level, string style)
+		{
+			using (Word w = new Word())
+			{
+				w.Embed(Word.Item("TXT", "Styled", " ", "Styled text"));
+				object end = WdUnits.wdStory, move = System.Type.Missing;
+				WordControl.wd.Selection.EndKey(ref end, ref move);
+				WordControl.PageBreak();
+				w.Embed(Word.Item("TXT", "Other", " ", "Other text"));
+
+				w.Mark("Report_TXT_Other").Select();
+				WordControl.SetupStyle(0);
+				Assert.Equal("Normal", w.Mark("Report_TXT_Other").get_Style());
+
+				w.Mark("Report_TXT_Styled").Select();
+				WordControl.SetupStyle(level);
+				Assert.Equal(style, w.Mark("Report_TXT_Styled").get_Style());
+				Assert.Equal("Normal", w.Mark("Report_TXT_Other").get_Style());
+			}
+		}
+
+		// LeftIndent sets the indent in character units at every value and leaves the indent in
+		// points at 0. The indent starts at 3, so a call that added to it instead of setting it
+		// would end at 3 more than expected.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void LeftIndentSetsCharacterUnits(int chars)
+		{
+			using (Word w = new Word())
+			{
+				w.Embed(Word.Item("TXT", "Indented", " ", "Indented text"));
+				w.Mark("Report_TXT_Indented").Select();
+				WordControl.LeftIndent(3);
+				WordControl.LeftIndent(chars);
+				Assert.Equal((float)chars, w.Mark("Report_TXT_Indented").ParagraphFormat.CharacterUnitLeftIndent);
+				Assert.Equal(0f, w.Mark("Report_TXT_Indented").ParagraphFormat.LeftIndent);
 			}
 		}
 
@@ -117,6 +170,10 @@
 				WordControl.Footer("Ignored");
 				Assert.Equal("Monthly report\r", WordControl.wd.Selection.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text);
 				Assert.DoesNotContain("Ignored", WordControl.wd.Selection.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text);
+				// As they were means the footer still holds the Company line and the page number,
+				// and the header keeps its font.
+				Assert.Equal("Company\r1\r", WordControl.wd.Selection.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text);
+				Assert.Equal("FOOT", WordControl.wd.Selection.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Font.Name);
 			}
 		}
 
@@ -125,6 +182,9 @@
 		{
 			using (Word w = new Word())
 			{
+				// Cleared first because the missing-bookmark messages are counted below, so any
+				// such message left over from earlier would raise the count.
+				HostForm.Messages.Clear();
 				w.Embed(Word.Item("TXT", "Name", " ", "Total:"));
 				// InsertText adds its text right after the bookmark's text, giving Total: 42.
 				WordControl.InsertText("Report_TXT_Name", " 42");
@@ -139,6 +199,10 @@
 				WordControl.ChangeText("Report_TXT_None", true, 1);
 				Assert.Equal(2, HostForm.Messages.FindAll(m => m == "Cannot find the bookmark.").Count);
 				Assert.DoesNotContain("x", w.Text);
+				// Nor may the failed calls touch the existing text or its formatting.
+				Assert.Contains("Total: 42", w.Text);
+				Assert.Equal(1, w.Mark("Report_TXT_Name").Font.Bold);
+				Assert.Equal(WdUnderline.wdUnderlineSingle, w.Mark("Report_TXT_Name").Font.Underline);
 			}
 		}
 
@@ -153,7 +217,19 @@
 				w.Embed(Word.Item("TXT", "Body", " ", "hidden text"));
 				string file = Path.Combine(w.Model, "hidden.docx");
 				WordControl.DocumentSave(file);
-				Assert.Contains("hidden text", File.ReadAllText(file));
+				// A .docx file is a zip archive whose parts are normally compressed, so the text is
+				// looked for in its body part, word/document.xml, not in the raw bytes. Word may
+				// still hold the file open, hence the shared read.
+				string body;
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read))
+				{
+					System.IO.Compression.ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
+					Assert.NotNull(entry);
+					using (StreamReader reader = new StreamReader(entry.Open()))
+						body = reader.ReadToEnd();
+				}
+				Assert.Contains("hidden text", body);
 				Assert.True(w.Doc.Saved);
 			}
 		}
